When someone enters their key in the key dialog, every unfinished or mistyped entry gets the same generic invalid-key error, from the first character on. After a failed Save the dialog also comes back empty, so one missing character means entering the whole key again.

The field, and the message after a failed Save, should say what is wrong: nothing entered, a space in the text, or how many characters are missing or extra. The reopened dialog should still hold the entered text. A key that is well formed but refused keeps today's message.

The key field reacts to every text change. The handler takes the current text, asks IsValidLength about it, and for anything that does not pass it sets editTextLayout.Error to DialogKeyFragment.InvalidKey. That one constant covers an empty field, a half-typed key, a key with a space in it and a key that is one character too long. The code knows which of these it has in front of it, because IsValidLength compares the length and looks for a space, but the result is a bare bool and the reason is lost.

The second half of the problem sits in the loop of ShowDialog. When Save is pressed and the check fails, the user gets the same InvalidKey text in a message box, and then ShowDialogInternal runs again. It takes no argument and inflates a fresh view, so the field starts without what was typed before. The return value is only a bool, so ShowDialog has no idea what the user had entered.

These two belong together. A message that says one character is missing is of little use if the text it refers to is gone when the dialog reopens. Equally, keeping the text without saying what is wrong with it leaves the user comparing long strings by eye. So I treat it as one feature: explain a rejected entry, and let the user repair it.

For the explanation I want a single method that turns a text into a message, used by the field, by the message box after Save and by the reopened dialog. I call it DescribeRejectedEntry. It returns a prompt to enter the key for null or empty text, a remark about spaces if there is one, a count of missing characters if the text is short, a count of characters to remove if it is long, and InvalidKey otherwise. The last case is the well-formed key that the remote check refuses, where the existing wording is the right one.

The order of those tests matters. A pasted key with a trailing space is one character over the required length, so a length test first would tell the user to remove one character without hinting that it is an invisible one. Testing for the space first names the real cause. It also covers a text of exactly the right length that contains a space, which IsValidLength refuses and which a count alone could not explain.

I consider folding this into IsValidLength, for instance by making it return the message and treating null as valid. I decide against it. It serves as a plain yes or no at the top of the handler, and the saving path probably relies on it in the same way, so changing its shape would touch code that has nothing to do with wording. The cost is that two methods must agree about what is well formed, so I place the new one directly after IsValidLength and use the same ValidKeyLength and the same ordinal space test.

Trimming the text silently is another option. It would change which strings get accepted and sent, which is a larger decision than better feedback. I leave acceptance alone and only say what is wrong.

To carry the text across reopenings, ShowDialogInternal takes the previous text and returns a pair: whether Save was pressed, and what the field last held. I prefer that to a static field, which would outlive the dialog and could bring an old entry back at a surprising moment. I also prefer it to refilling from the stored UserYouTubeKey, because a text of the wrong length is probably never stored, and that is precisely the text the user needs back. The local in ShowDialog starts as null and disappears with the call.

Inside ShowDialogInternal I record the text in the handler on each change instead of reading the view after the dialog has closed. I do not know what DialogHelper does with the view on dismissal, and a captured local makes that question irrelevant. The pair is built after the await on Show, so it holds the latest recorded text.

Restoring the text needs care with the order. Setting EditText.Text raises AfterTextChanged, and if the restored text has the right length the handler would start another remote check immediately. I therefore fill the field before the handler is attached, set the error by hand, and move the cursor to the end so that typing continues where it stopped. If the user then presses Save without changing anything, the loop checks the stored key again, as it does now.

Take a required length of 39 and a user who has typed 12 characters. At present IsValidLength gives false and the field shows InvalidKey, although nothing is wrong yet except that the key is incomplete. With the new method the field shows "The key must be 39 characters long. Characters missing: 27." With 40 characters and no space, the present result is again InvalidKey, and the new text ends in "Characters to remove: 1." I phrase the counts this way so that no singular and plural forms are needed.

Now take Save with 38 characters and no stored key that passes. Today the message box shows InvalidKey and the next dialog starts without the entry. Afterwards the message box says one character is missing, and the dialog reopens with the 38 characters, the same explanation under the field and the cursor at the end. Typing the last character then goes through the handler like any other change. If Save is pressed with nothing typed, the user is asked to enter the key first, and the reopened field carries no error because there is no text to comment on.

What stays as it is: the loop still checks the stored UserYouTubeKey with saveIntent, so the rule for when a failure counts as an attempt does not move. Leaving without Save still breaks out of the loop, and when no running activity is available the method still reports no intent to save. ShowDialog keeps its signature, so the settings page and the other callers that start it directly are unaffected, and AllowDialog, which a search test asserts to be false, is not involved.

A test should pin down the wording method at its borders: null, an empty string, 38, 39 and 40 characters, and a 39-character text with a space inside. The method is private, so that needs either internal access or a check through the dialog. By hand I would check that reopening with a refused key of the right length sends no request until the user types or presses Save. Whether the layout itself limits the input length still has to be checked; if it does, the message about extra characters simply appears less often.

@@ -95,11 +95,16 @@
                 return;
             }
 
+            // Holds what the user last entered, so that a failed Save reopens the dialog with the
+            // same text. It is dropped when this method ends.
+            string enteredText = null;
+
             // The loop ends only on success or when the user leaves without Save. Each failed Save
             // raises the attempt count, but that count does not limit this loop.
             while (true)
             {
-                bool saveIntent = await ShowDialogInternal();
+                bool saveIntent;
+                (saveIntent, enteredText) = await ShowDialogInternal(enteredText);
                 // Checks whatever key is currently stored, which the text handler in the dialog
                 // may already have set. saveIntent decides whether a failure counts as an attempt.
                 if (await SaveKeyIfValidLengthThenEnsureKeyValid(AppSettingsData.Store.Instance.UserYouTubeKey, saveIntent))
@@ -108,26 +113,31 @@
                     return;
                 }
 
-                // Reaching the next line means Save was pressed with a key that failed, so the
-                // error is shown and the dialog opens again.
                 if (!saveIntent)
                 {
                     break;
                 }
 
-                await UIManager.ShowRetailMessageBox(DialogKeyFragment.InvalidKey, string.Empty, false);
+                // Reaching the next line means Save was pressed without a key that passes, so the
+                // problem with the entered text is shown and the dialog opens again.
+                await UIManager.ShowRetailMessageBox(DescribeRejectedEntry(enteredText), string.Empty, false);
             }
 
             await UIManager.ShowRetailMessageBox("You can do this later in Settings page.", string.Empty, false);
         }
 
-        private static async Task<bool> ShowDialogInternal()
-        {
-            // Returns false without showing anything when no current, running activity is
-            // available. ShowDialog treats that as a cancel.
+        /// <summary>
+        /// Shows the help dialog once. previousText is the text of an earlier failed Save, or null
+        /// on the first opening. SaveIntent is true only when Save was pressed, and EnteredText is
+        /// what the key field held when the dialog closed.
+        /// </summary>
+        private static async Task<(bool SaveIntent, string EnteredText)> ShowDialogInternal(string previousText)
+        {
+            // Returns no save intent, without showing anything, when no current, running activity
+            // is available. ShowDialog treats that as a cancel.
             if (!ActivityBase.TryGetIfCurrentAndRunning("DialogKeyFragment", out ActivityBase activity))
             {
-                return false;
+                return (false, previousText);
             }
 
             DialogHelper dialogHelper = new DialogHelper(activity);
@@ -140,12 +150,24 @@
             ImageHelper.LoadBackdropNoPlaceHolder(view.FindViewById<ImageView>(Resource.Id.image_help_list_item2a), "https://assets.example/public/image2a.jpg", activity);
             ImageHelper.LoadBackdropNoPlaceHolder(view.FindViewById<ImageView>(Resource.Id.image_help_list_item2b), "https://assets.example/public/image2b.jpg", activity);
             var editTextLayout = view.FindViewById<TextInputLayout>(Resource.Id.edittext_key);
+            // Text from a failed Save goes back into the field together with its problem. This
+            // happens before the handler below is attached, so restoring a key of the right length
+            // does not send it again.
+            string enteredText = previousText;
+            if (!string.IsNullOrEmpty(previousText))
+            {
+                editTextLayout.EditText.Text = previousText;
+                editTextLayout.EditText.SetSelection(editTextLayout.EditText.Text.Length);
+                editTextLayout.Error = DescribeRejectedEntry(previousText);
+            }
+
             // Validates as the user types. At the right length the field is disabled so the same
             // key is not resent on every edit. If the remote check passes, the dialog closes
             // itself; if not, the field is enabled again so the key can be corrected.
             editTextLayout.EditText.AfterTextChanged += async (s, e) =>
             {
                 string text = editTextLayout.EditText.Text;
+                enteredText = text;
                 if (IsValidLength(text))
                 {
                     editTextLayout.ErrorEnabled = false;
@@ -165,9 +187,9 @@
                 }
                 else
                 {
-                    // A key of the wrong length, or one containing a space, shows the error but
-                    // leaves the field enabled for more typing.
-                    editTextLayout.Error = DialogKeyFragment.InvalidKey;
+                    // A key of the wrong length, or one containing a space, shows what is wrong
+                    // with it but leaves the field enabled for more typing.
+                    editTextLayout.Error = DescribeRejectedEntry(text);
                 }
             };
             view.FindViewById<Button>(Resource.Id.button_key_enable_api).Click += (s, e) => PlatformUtilities.LaunchUrl("https://assets.example/public/yapi.html", false);
@@ -176,7 +198,10 @@
 
             // Comparing to true maps both null and false to false, so only the Save button counts
             // as an intent to save.
-            return (await dialogHelper.Show(view, string.Empty, "Save", string.Empty, AppResource.String.button_cancel, null)) == true;
+            bool saveIntent = (await dialogHelper.Show(view, string.Empty, "Save", string.Empty, AppResource.String.button_cancel, null)) == true;
+
+            // The handler above has kept enteredText current, so the closed view is not read here.
+            return (saveIntent, enteredText);
         }
 
         /// <summary>
@@ -212,5 +237,38 @@
             // short-circuit means Contains is never called on null.
             return (key?.Length == DialogKeyFragment.ValidKeyLength) && !key.Contains(" ", StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Tells the user why the entered text was not accepted. For example, with a required
+        /// length of 39, a text of 12 characters gives a message that 27 are missing. A text that
+        /// IsValidLength accepts can only have failed the remote check, so it gives InvalidKey.
+        /// </summary>
+        private static string DescribeRejectedEntry(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "Please enter the key first.";
+            }
+
+            // Spaces are tested before the length, because a pasted trailing space also makes the
+            // text too long and a count alone would not point to it.
+            if (text.Contains(" ", StringComparison.Ordinal))
+            {
+                return "The key cannot contain spaces. Please remove them.";
+            }
+
+            int missingCount = DialogKeyFragment.ValidKeyLength - text.Length;
+            if (missingCount > 0)
+            {
+                return $"The key must be {DialogKeyFragment.ValidKeyLength} characters long. Characters missing: {missingCount}.";
+            }
+
+            if (missingCount < 0)
+            {
+                return $"The key must be {DialogKeyFragment.ValidKeyLength} characters long. Characters to remove: {-missingCount}.";
+            }
+
+            return DialogKeyFragment.InvalidKey;
+        }
     }
 }
